The test browser only posts back `<input>` elements when it submits a Web Forms page. A page with a drop-down list or a multi-line text box therefore posts without those fields. A real browser would send them, so the site sees a form that no user could produce. Tests also cannot read which option a list currently has selected.

Submitting should post every drop-down list's chosen value and every text area's text, the way a browser does, and callers should still be able to override them by name. Tests also need a way to read the value a named drop-down list would post.

Today `Submit` builds its post from one regex over the current HTML, `<input[^>]*>`. It decodes each tag's double-quoted attributes into a dictionary and keeps the named inputs that are not submit buttons, not disabled, and not unchecked check boxes. Nothing else in the form is collected. The class comment says the browser "posts every input of the form back", and apart from submit buttons, disabled inputs and unchecked check boxes, that is true. A `<select>` or a `<textarea>` is simply never seen.

That is a gap in this class's own job, which is to behave like a browser on a Web Forms page. A browser always posts the selected option of a single-choice list, and always posts the text of a text area, even when the user touched neither. ASP.NET reads the posted value to restore a DropDownList's selection and a multi-line TextBox's text. When the field is missing, the server sees a form that no browser would send. On pages that carry such controls, a test that only means to press a button would also be clearing or resetting them as a side effect. The caller could pass the values by hand through `changes`, but only by copying them out of the page first. That is the bookkeeping `Submit` exists to do.

Take a list rendered as `<select name="ddlRole"><option value="user">User</option><option selected="selected" value="admin">Admin</option></select>` and a `<textarea name="Comment">` holding a line break and then `hello &amp; bye`. Today neither `ddlRole` nor `Comment` appears in the post. After the change the post carries `ddlRole=admin` and `Comment=hello & bye`, just as a browser would send them.

The attribute parsing has to be shared. Inputs, selects, options and text areas all need the same reading of `name="value"` pairs with HTML-decoded values. So I take the `Regex.Matches(...).ToDictionary(...)` expression out of the input loop and put it in a small static helper. The input loop then calls it. Its behaviour stays the same, including throwing on a tag that repeats an attribute, as `ToDictionary` already does. The existing comment about double-quoted attributes moves onto that helper, because that is where the statement now lives.

For a drop-down list I follow what a browser posts for a single-choice select. If any option carries a `selected` attribute, the last such option wins. Otherwise the first option is used. An option without a `value` attribute posts its text, decoded and trimmed. A list with no options posts nothing. I put this in a second helper that takes the whole `<select>…</select>` text. `Submit` and the new public reader both call it, so the two can never disagree about what the list would send.

A list box that allows several choices is the awkward case. Its posted form repeats the same name once per selected option. `fields` is a `Dictionary<string, string>`, and `changes` replaces values by name. I could turn `fields` into a list of pairs to allow repeats. But that would change how duplicate names already behave for inputs: today the last one wins, and a switch would make every one of them post. That is a difference in current results that nothing asks for. So a select carrying `multiple` is left out, the same way disabled controls are, and the comment says so plainly. Disabled selects and text areas are also left out, matching the rule for inputs.

Text areas need one browser rule. A single line break right after the opening tag is not part of the value, and ASP.NET usually writes exactly that break before the text. I strip one leading `\r\n` or `\n` from the raw content before decoding. That way an encoded `&#10;` that the page meant as content is kept. The content is matched as `[^<]*`, which is safe because a `<` inside a text area arrives encoded.

Matching a select needs its body, so that regex runs with `RegexOptions.Singleline` and lazily up to the first `</select>`. Selects do not nest, so the lazy match cannot swallow the next list. The opening tag is then matched again on its own so that its attributes can be read. For options, `<option([^>]*)>([^<]*)</option>` fits how ASP.NET renders a ListItem: a closed option whose text holds no tags.

Order matters for overrides. The new loops run after the input loop and before `changes` is applied. So a caller can still set a list to another value with `("ddlRole", "user")`, or drop it with a null value, in the same way as for inputs. If a select and an input shared a name, the select would win, but a real form would not do that.

Tests also want to check what a list shows, in the way `Input` lets them check `checked`. I add a public `Selected(string name)` that finds the named select and returns the value it would post. It returns null when there is no such list or the list has no options. The name goes through `Regex.Escape`, because ASP.NET's generated names contain `$`, which is a regex anchor. Unlike `Input`, which is called with plain ids today, this reader has to work with full names like `CreateUserWizard1$…`.

Existing callers keep their behaviour wherever the page has no select or text area: the fields posted are exactly the same as before. `Click`, `SignIn` and `AddUser` all go through `Submit` unchanged. None of their signatures or results move, and the collection fixture's first `AddUser` works as it does now. On a page that does have such controls, the post now carries their current values. That is the intended difference, and it only restores values the server already rendered, so event validation accepts them.

Two comments become false and need mending. The file header says `Submit` builds its post from the current HTML. I make it name inputs, drop-down lists and text areas. The class comment's "posts every input of the form back" also has to mention the two new kinds of field. The comment on `Submit` that speaks of "posted inputs" becomes "posted fields", since a change can now target a list or a text area.

A test should pin down several cases. The first is a list with no `selected` option, which should post its first option. The second is a list whose selected option has no `value` attribute, which should post the trimmed text. Next, a `multiple` list should not appear in the post. A text area's leading line break should be dropped while the rest of its text is kept decoded. Finally, an explicit change should still override the collected value, and a null change should still remove it.

One limit stays in place for now. As with inputs, only double-quoted `name="value"` attributes are seen. A bare `selected` or `disabled` written without a value is ignored, just as bare `checked` is ignored today. ASP.NET writes these attributes in the long form, so this matches the pages the suite drives.

@@ -3,8 +3,9 @@
  * temp directory, starts it through start.sh, and polls Login.aspx until it answers.
  * SiteCollection shares that one Site with every test class in the "site" collection, so accounts
  * made by one test stay for the others. Browser keeps the cookies plus the URL and HTML of the
- * last page; Get and Submit replace all three, and Submit builds its post from the current HTML,
- * so it must follow a Get or another Submit. Sql opens the copied SQLite store directly.
+ * last page; Get and Submit replace all three, and Submit builds its post from the inputs,
+ * drop-down lists and text areas of the current HTML, so it must follow a Get or another Submit.
+ * Sql opens the copied SQLite store directly.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-// Does what a browser does on a Web Forms page: keeps the cookies and posts every input of the form
-// back, with __VIEWSTATE and __EVENTVALIDATION.
+// Does what a browser does on a Web Forms page: keeps the cookies and posts every input, drop-down
+// list and text area of the form back, with __VIEWSTATE and __EVENTVALIDATION.
 public class Browser(Site site)
 {
     /// <summary>
@@ -119,16 +120,13 @@
 
     public Browser Get(string path) => Load(http.GetAsync(new Uri(site.Url, path)).Result);
 
-    // Changes the posted inputs by name; a null value leaves one out, as for a cleared check box.
+    // Changes the posted fields by name; a null value leaves one out, as for a cleared check box.
     public Browser Submit(params (string name, string value)[] changes)
     {
         var fields = new Dictionary<string, string>();
-        // Only attributes written as name="value" with double quotes are picked up, and their
-        // values are HTML-decoded.
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
-            var a = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"")
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            var a = Attributes(input.Value);
             string type = a.GetValueOrDefault("type", "text");
             // Unnamed inputs, submit buttons, disabled inputs and unchecked check boxes are left
             // out; callers add the button they press. A checked box with no value attribute posts
@@ -136,6 +134,26 @@
             if (a.ContainsKey("name") && type != "submit" && !a.ContainsKey("disabled") && (type != "checkbox" || a.ContainsKey("checked")))
                 fields[a["name"]] = a.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
         }
+        // A drop-down list posts the value Choice gives for it. Disabled lists are left out, and so
+        // is a list box that allows several choices, since each field here holds one value.
+        foreach (Match select in Regex.Matches(Html, "<select[^>]*>.*?</select>", RegexOptions.Singleline))
+        {
+            var a = Attributes(Regex.Match(select.Value, "<select[^>]*>").Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled") && !a.ContainsKey("multiple"))
+            {
+                string value = Choice(select.Value);
+                if (value != null)
+                    fields[a["name"]] = value;
+            }
+        }
+        // A text area posts its text, HTML-decoded. As in a browser, one line break right after
+        // the opening tag is not part of the text.
+        foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>([^<]*)</textarea>"))
+        {
+            var a = Attributes(area.Groups[1].Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                fields[a["name"]] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        }
         foreach (var (name, value) in changes)
             if (value == null) fields.Remove(name); else fields[name] = value;
         // The first action attribute on the page is the form's. It is decoded and then resolved
@@ -146,6 +164,26 @@
 
     // A link button or an auto-postback check box.
     public Browser Click(string target) => Submit(("__EVENTTARGET", target));
+
+    // The attributes of a tag. Only attributes written as name="value" with double quotes are
+    // picked up, and their values are HTML-decoded.
+    static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"")
+            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+
+    // The value a drop-down list posts: the last option marked selected, or the first option when
+    // none is. An option with no value attribute posts its text. Null when the list has no options.
+    static string Choice(string select)
+    {
+        var options = Regex.Matches(select, "<option([^>]*)>([^<]*)</option>")
+            .Select(m => (a: Attributes(m.Groups[1].Value), text: WebUtility.HtmlDecode(m.Groups[2].Value).Trim()))
+            .ToList();
+        if (options.Count == 0)
+            return null;
+        var chosen = options.LastOrDefault(o => o.a.ContainsKey("selected"));
+        var (a, text) = chosen.a != null ? chosen : options[0];
+        return a.GetValueOrDefault("value", text);
+    }
 
     Browser Load(HttpResponseMessage response)
     {
@@ -203,4 +241,14 @@
     /// The whole input tag, so a test can check for checked or disabled.
     /// </summary>
     public string Input(string name) => Regex.Match(Html, "<input[^>]*name=\"" + name + "\"[^>]*>").Value;
+
+    /// <summary>
+    /// The value the drop-down list with this name would post, or null when there is no such list
+    /// or it has no options. The name is matched literally, so ASP.NET names with $ work.
+    /// </summary>
+    public string Selected(string name)
+    {
+        var select = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>.*?</select>", RegexOptions.Singleline);
+        return select.Success ? Choice(select.Value) : null;
+    }
 }
